An explosion should show its true blast radius every time it goes off, and at present it does not. The red disc marking the full extent appears only the first time an explosion object is used; after it is activated again, the disc is missing. Explosions with a radius under 20 start with a circle larger than the blast and shrink, and throw particles faster than their radius allows for. The circle can also overshoot if drawn after its time is up. Players judge danger from these visuals. Explosions of radius 20 or more should otherwise look as they do now.

The visuals of an explosion are supposed to tell the player how far the blast reaches. There are three of them: a red disc at the full radius, a fading circle that is meant to grow to that radius, and particles whose speed is tied to it. Each can be wrong in its own way, but the common fault is that what is drawn does not agree with mRadius for this particular activation.

The disc is the simplest case. It is guarded by mRenderedExtent, which becomes true on the first drawn frame. Activate sets mTimer back to zero and mExploded back to false, but leaves mRenderedExtent alone. The fact that Activate resets anything at all tells me the object is meant to be used more than once, probably from a pool. On its second use the flag is still true, so the disc is skipped while the circle, sound and particles start afresh.

The fix there is to clear mRenderedExtent next to mExploded. I considered clearing it in Set, since that is where the radius arrives, but the flag describes what has been drawn in one run of the timer, and Activate is what starts that run. Clearing it in Set would also redraw the disc if somebody adjusts the radius of a running explosion, which is a change nobody needs.

The second fault is the literal 20. The circle's size is computed as 20 plus progress times mRadius minus 20. That reads well as long as mRadius is at least 20. Below that, the bracket is negative, so the circle begins outside the blast and contracts towards it. The particle speed uses the same shape of expression with a random fraction in place of progress, so it has the same weakness.

Take a radius of 10. Under the present lines the circle is 20 units at the start, 15 at half the duration and 10 at the end. The red disc is drawn at 10 on the first frame, and a circle of twice that radius goes on top of it, so the honest marker is covered by the misleading one. A particle that draws a random fraction of 0.25 leaves at a speed of 17.5, and every particle leaves faster than 10 unless the fraction comes very close to 1.

With the new lines the starting size is the smaller of 20 and mRadius. For a radius of 10 the start is 10, the difference to the full radius is zero, and the circle stays at 10 from start to finish while it fades. The particle with the fraction of 0.25 leaves at 10. Nothing on screen claims more reach than the explosion has.

For a radius of 100 the start remains 20, and at half the duration the circle is 20 plus half of 80, which is 60, exactly as today. A radius of 20 is the boundary: the minimum yields 20 from either side, the difference is zero, and the circle holds at 20 both now and afterwards. So the behaviour joins up without a jump, and larger explosions keep their look.

I did think about letting small explosions grow as well, for example by starting at half the radius whenever that is below 20. It would look livelier, but it would also alter every explosion between 20 and 40, which are drawn sensibly today. Starting from zero only below 20 would avoid that and create an odd break instead: a radius of 19 would swell from nothing while a radius of 20 stood still. Holding the circle at the true radius is the plainer choice, and the fade still shows that time is passing.

Raising small radii to 20 is the other tempting shortcut, and I reject it. mRadius is inherited state that the disc is drawn with and that other code probably reads, so altering it to suit a drawing formula would make the entity claim a bigger blast than its caller asked for.

The third fault concerns the end of the run. Progress is mTimer divided by mDuration with no upper limit. The timer advances by whole frame times, so it normally lands somewhat past 1.5 on its last step. If the circle is drawn once more with mTimer at 1.6, progress is about 1.067, a radius of 100 gives a circle of about 105.3, and the alpha factor is about minus 0.067. Whether an entity is still rendered after it has been deactivated depends on the engine, and probably it is not, but the formula should not rely on that. Held at 1, progress gives a circle of 100 and an alpha of zero.

Since the circle and the particles need the same interpolation, I want it in one place rather than correcting two copies of it. A small private method takes a fraction and returns a radius between the start size and mRadius; Render passes it progress and Explode passes it a random number. Progress gets its own method because that is where the limit belongs. The 20 becomes a named constant, so its role as an upper bound on the starting size is stated once.

The order of random draws in Explode matters a little, because Game.GameRandom appears to be shared. The direction is still drawn first, the speed fraction second and the tint index third, with one call each, so the sequence other consumers see is unchanged. I leave the number of particles alone as well; it is a separate question from how fast they travel. A side effect for small explosions is that all their particles share one speed, which is already the case at a radius of exactly 20.

Several comments need to follow. The opening description says Activate resets the timer and that the circle grows, which is no longer the full story, and the remark beside the disc says it is drawn only once, which should now read once per activation. The note on particle speed gives a range from 20 to the radius, so it has to cover the small case, and the summary on mDuration should point at the method that does the division.

A test should pin down the radii and the flag. Activating, rendering, activating again and rendering again at a visible scale ought to draw the red disc twice in total, once per run. With a radius of 10 the circle should be 10 at the start, the middle and the end, and each particle's speed should be 10 within rounding. With a radius of 100 the circle should measure 20, 60 and 100 at those same moments, and a timer beyond 1.5 should still give 100 with zero alpha. Since drawing goes through static calls on Game, this probably needs a stand-in for the renderer, or a check by eye in a running game.

@@ -1,9 +1,11 @@
 /*
  * A short-lived explosion entity, drawn and heard in its owner's faction colours. Set gives it an
- * owner and radius, Activate resets its timer, and Update deactivates it after a fixed 1.5
- * seconds. Render draws a red disc of the full radius once, then a growing, fading circle on each
- * visible frame. The first visible Render also plays the sound and scatters particles, but only if
- * the entity is on screen at that moment.
+ * owner and radius, Activate resets its state for a new run, and Update deactivates it after a
+ * fixed 1.5 seconds. Render draws a red disc of the full radius once per activation, then a fading
+ * circle on each visible frame. The circle grows from 20 units to the full radius; an explosion of
+ * 20 units or less keeps its circle at the radius, so it never looks larger than it is. The first
+ * visible Render also plays the sound and scatters particles, but only if the entity is on screen
+ * at that moment.
  */
 using System;
 using Jalromex.Core;
@@ -14,12 +16,22 @@
     internal class Explosion : GameEntity
     {
         /// <summary>
-        /// Shared by every explosion; Render divides mTimer by it to get progress from 0 to 1.
+        /// Shared by every explosion; GetProgress divides mTimer by it to get progress from 0 to 1.
         /// </summary>
         private static float mDuration = 1.5f;
 
+        /// <summary>
+        /// Largest radius the fading circle may start from, and the largest value for the slowest
+        /// particle speed. Explosions smaller than this start from their own radius instead.
+        /// </summary>
+        private const float MaxStartRadius = 20.0f;
+
         private float mTimer;
         private bool mExploded;
+
+        /// <summary>
+        /// True once the red disc of the full radius has been drawn for the current activation.
+        /// </summary>
         private bool mRenderedExtent;
 
         private int mOwner;
@@ -39,7 +51,37 @@
         {
             mTimer = 0;
             mExploded = false;
+            // A reused explosion has to show its extent again.
+            mRenderedExtent = false;
             base.Activate(a);
+        }
+
+        /// <summary>
+        /// Fraction of the duration that has passed, from 0 to 1.
+        /// </summary>
+        private float GetProgress()
+        {
+            // The last time step usually carries mTimer a little past mDuration, so hold the
+            // result at 1 to keep the circle inside the radius and its alpha from going negative.
+            return Math.Min(mTimer / mDuration, 1.0f);
+        }
+
+        /// <summary>
+        /// Radius the explosion starts from; never more than its full radius.
+        /// </summary>
+        private float GetStartRadius()
+        {
+            return Math.Min(MaxStartRadius, mRadius);
+        }
+
+        /// <summary>
+        /// Goes from the start radius at a fraction of 0 to the full radius at a fraction of 1.
+        /// Used for the size of the fading circle and for the spread of particle speeds.
+        /// </summary>
+        private float GetBlastRadius(float fraction)
+        {
+            var start = GetStartRadius();
+            return start + fraction * (mRadius - start);
         }
 
         public void Explode()
@@ -50,9 +92,10 @@
             for (var i = 0; i < numExplosions; i++)
             {
                 var dir = (float)(Game.GameRandom.NextDouble() * Math.PI * 2.0);
-                // Speed falls between 20 and the radius, so larger explosions throw particles
-                // further; the velocity has no z part.
-                var speed = 20 + (float)Game.GameRandom.NextDouble() * (mRadius - 20);
+                // Speed falls between the start radius and the full radius, so larger explosions
+                // throw particles further. With a radius of 20 or less the two are equal and every
+                // particle gets the radius as its speed. The velocity has no z part.
+                var speed = GetBlastRadius((float)Game.GameRandom.NextDouble());
                 var tint = ColonyGame.GetFactionColour(mOwner, Game.GameRandom.Next() % 5);
                 mGame.Particle(ParticleType.Spot, Position, new Vector3f((float)Math.Cos(dir) * speed, (float)Math.Sin(dir) * speed, 0), tint, tint);
             }
@@ -91,18 +134,19 @@
                 // Explosion "volume"
                 if (!mRenderedExtent)
                 {
-                    // Set on the first drawn frame, so the full-radius red disc is drawn only
-                    // once.
+                    // Set on the first drawn frame and cleared by Activate, so the full-radius red
+                    // disc is drawn once per activation.
                     mRenderedExtent = true;
                     Game.DrawSprite(Game.TextureIndex.CircleFill, Position, mRadius, 1.0f, new ColorF(1, 0, 0, alpha));
                 }
 
                 // Visually confirm explosion is still happening
-                var time = mTimer / mDuration;
+                var time = GetProgress();
                 alpha *= 1.0f - time;
                 // For example, at half the duration with a radius of 100, alpha is halved and the
-                // size is 20 + 0.5 × 80 = 60.
-                var mR = 20 + time * (mRadius - 20);
+                // size is 20 + 0.5 × 80 = 60. With a radius of 10 the size is 10 throughout and
+                // only the alpha changes.
+                var mR = GetBlastRadius(time);
                 var tint = ColonyGame.GetFactionColour(mOwner, 0);
                 tint.A = alpha;
 
